Messages carry a creation time but no notion of how long they stay valid. Any consumer that wants to drop stale messages has to subtract DateCreated from the current time itself. Because DateCreated is local time, that sum comes out wrong across a daylight saving change. Messages should be able to carry an optional, positive lifetime and report their age, their expiry instant in UTC and whether they have expired. The lifetime should count in equality, the hash and the text form. Previously serialized messages must still load, with no lifetime.

The class is a plain serializable record: a constructor that stamps DateCreated with DateTime.Now, four auto-properties, and equality, hashing and ToString over those four. Nothing in it says how long a message stays meaningful. A bus message that sat in a queue too long is a normal thing to want to discard, so today every consumer has to work out the age itself, probably by subtracting DateCreated from DateTime.Now.

That subtraction is where the real weakness is. DateTime.Now produces local time. Subtracting two DateTime values looks only at ticks and ignores Kind, so a local difference across a daylight saving switch is off by the size of the shift. Take a zone at UTC+2 in summer and UTC+1 in winter, with clocks going back from 03:00 to 02:00. A message stamped at local 01:50 before the switch, read at local 03:10 after it, is 2h20m old in real time. Subtracting the local values gives 1h20m. With a two-hour lifetime, the naive check keeps a message that has already expired. Doing the arithmetic in the class once, in UTC, removes this from every caller.

I am adding an optional lifetime as a nullable TimeSpan, so null means "never expires" and existing messages behave as before. The setter rejects zero and negative values with ArgumentOutOfRangeException. A message that is expired the moment it is made is almost certainly a mistake, and failing at assignment is clearer than silently dropping it later.

On top of the lifetime come GetAge(now), GetExpiresAtUtc(), IsExpired(now) and a parameterless IsExpired() that passes DateTime.UtcNow. All of them convert with ToUniversalTime before comparing. For a Utc value that conversion returns it unchanged, and for Local or Unspecified it treats the value as local, which matches how the constructor stamps DateCreated. Taking now as a parameter keeps the logic testable without a clock. I considered switching the constructor to DateTime.UtcNow instead. That would change the stored meaning of DateCreated for everything already serialized or displayed, and the constructor comment relies on local time, so I leave the stamp alone and normalise only at comparison time.

Serialization needs care because the class is [Serializable] and payloads may already be stored or in flight. An auto-property would add a compiler-named backing field that older payloads lack. So I declare an explicit field and mark it [OptionalField] from System.Runtime.Serialization, which needs a new using. Old payloads then deserialize with the lifetime left null. Older readers probably tolerate the extra member under version-tolerant serialization, but that still has to be checked against whatever other consumers exist.

The lifetime is part of what the message says, so it belongs in equality. Equals compares it with Nullable's Equals. GetHashCode folds it in with the same multiply-by-397 pattern; Nullable.GetHashCode gives 0 for null. ToString appends a TimeToLive entry, and for a null lifetime string.Format renders it as an empty string. The header comment that says equality covers all four properties has to change to five.

Existing callers keep working. A test builds two messages with the same name, identifier, external identifier and copied DateCreated, then expects them equal with equal hashes. Neither sets a lifetime, so both hold null. The new comparison is true and both hashes fold in the same 0, so the assertions still hold, although the hash value itself differs from today. For that message GetExpiresAtUtc() returns null and IsExpired() returns false. Under the example above with TimeToLive set to two hours, GetAge(now) gives 2h20m and IsExpired(now) gives true.

Edge cases: a DateCreated close to DateTime.MaxValue plus a long lifetime would overflow in the addition and throw ArgumentOutOfRangeException. That is acceptable for values no sane message carries. IsExpired uses >=, so a message is expired exactly at its expiry instant. GetAge can come out negative if the caller passes a now earlier than the creation time. I do not clamp it, because hiding clock skew would be worse.

Tests should pin down the following. A non-positive lifetime is rejected. A null lifetime never expires. The boundary instant counts as expired. Two messages that differ only in lifetime are unequal. An age computed across a daylight saving change matches the UTC difference, which is easiest to test by passing explicit Utc and Local values. A payload serialized without the field should also be deserialized to confirm TimeToLive comes back null.

@@ -1,9 +1,11 @@
 /*
- * Serializable message record stamped with its creation time. Equality covers all four properties,
- * so two instances with the same creation time, name, identifier and external identifier count as
- * equal in hashed collections and under == and !=.
+ * Serializable message record stamped with its creation time and an optional lifetime. Equality
+ * covers all five properties, so two instances with the same creation time, name, identifier,
+ * external identifier and lifetime count as equal in hashed collections and under == and !=.
+ * Age and expiry are computed in UTC so a daylight saving change does not skew them.
  */
 using System;
+using System.Runtime.Serialization;
 using DALNOVAN.Integration.Servicebus.Core;
 
 namespace DALNOVAN.Integration.Servicebus.Core
@@ -27,16 +29,56 @@
 
     public DateTime DateCreated { get; set; }
 
+    // Older serialized messages carry no lifetime, so the field is optional and stays null for them.
+    [OptionalField]
+    private TimeSpan? timeToLive;
+
+    public TimeSpan? TimeToLive
+    {
+      get { return timeToLive; }
+      set
+      {
+        if (value.HasValue && value.Value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", value, "TimeToLive must be positive.");
+        timeToLive = value;
+      }
+    }
+
+    public TimeSpan GetAge(DateTime now)
+    {
+      // DateCreated is local time by default; comparing in UTC keeps the age right across a
+      // daylight saving change between creation and now.
+      return now.ToUniversalTime() - DateCreated.ToUniversalTime();
+    }
+
+    public DateTime? GetExpiresAtUtc()
+    {
+      if (!timeToLive.HasValue) return null;
+      return DateCreated.ToUniversalTime() + timeToLive.Value;
+    }
+
+    public bool IsExpired(DateTime now)
+    {
+      DateTime? expiresAt = GetExpiresAtUtc();
+      return expiresAt.HasValue && now.ToUniversalTime() >= expiresAt.Value;
+    }
+
+    public bool IsExpired()
+    {
+      return IsExpired(DateTime.UtcNow);
+    }
+
     public bool Equals(ServiceBusMessage other)
     {
       if (ReferenceEquals(null, other)) return false;
       if (ReferenceEquals(this, other)) return true;
-      return DateCreated.Equals(other.DateCreated) && string.Equals(Name, other.Name) && Identifier == other.Identifier && ExternalIdentifier.Equals(other.ExternalIdentifier);
+      return DateCreated.Equals(other.DateCreated) && string.Equals(Name, other.Name) && Identifier == other.Identifier && ExternalIdentifier.Equals(other.ExternalIdentifier)
+        && TimeToLive.Equals(other.TimeToLive);
     }
 
     public override string ToString()
     {
-      return string.Format("DateCreated: {0}, Name: {1}, Identifier: {2}, ExternalIdentifier: {3}", DateCreated, Name, Identifier, ExternalIdentifier);
+      return string.Format("DateCreated: {0}, Name: {1}, Identifier: {2}, ExternalIdentifier: {3}, TimeToLive: {4}", DateCreated, Name, Identifier, ExternalIdentifier, TimeToLive);
     }
 
     public override bool Equals(object obj)
@@ -58,6 +100,7 @@
         hashCode = (hashCode * 397) ^ (Name != null ? Name.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ Identifier;
         hashCode = (hashCode * 397) ^ ExternalIdentifier.GetHashCode();
+        hashCode = (hashCode * 397) ^ TimeToLive.GetHashCode();
         return hashCode;
       }
     }
